The bad ending keeps looking up the same components every time the player interacts with it. Each tap on the Yes/No continue prompt searches both buttons for their sprite, twice per toggle. The last tap on the ending text searches the text base for its collider. These objects never change while the scene runs. The prompt should react without repeating those searches on every press, while looking and behaving exactly as it does now: the same sprites, sounds, highlight flipping and scene changes.

Right now the class resolves only one component up front: `_label` is fetched from `ending_label_01` at the top of `Start`. Everything else is looked up at the moment it is used. `BadContinueSelect` calls `GetComponent<UISprite>()` on `bad_btn_yes` and `bad_btn_no` on every call, two lookups in whichever branch runs. `Event_Ending` calls `GetComponent<Collider2D>()` on `ending_textbase` when `text_cnt` reaches 6.

`BadContinueSelect` is the path that actually repeats. It is reached from `BadContinueYes` and `BadContinueNo` whenever the player presses the button that is not highlighted. A player deciding between continuing and quitting can flip back and forth many times. Every flip walks both GameObjects' component lists to find the same two `UISprite` instances. Those instances never change for the life of the scene, so the lookups do no useful work.

The fix follows the pattern the class already uses for `_label`. I resolve the two sprites and the text base collider once, next to `_label`, in the synchronous part of `Start` before its first `yield`. Then the tap handlers read fields. Doing it there means the references exist before `Event_Ending` can first run, since `Start` calls it only after the wait and fade-in. It also means they exist long before the prompt appears at the end of `BadAnimation`. `GetComponent` works on inactive GameObjects, so it does not matter that the result panel and its buttons are probably still hidden when `Start` runs.

I considered a lazy lookup on first use with a null check instead. That adds a branch to the path I am trying to slim down. `_label` already sets the precedent of resolving in `Start`, so I stay consistent with it. The collider is used only once, so resolving it up front saves little. I still move it alongside the others so that `Event_Ending`, the handler for every text tap, does no lookups and all component resolution sits in one place.

While rewriting `BadContinueSelect` to use the fields, I collapse its two mirrored branches. It now flips `badcontinue_tgl` first and derives both sprite names from the new value with a conditional. The mapping stays as the comment above it describes. When the toggle becomes true (Yes highlighted), Yes gets `over_text_yes_02` and No gets `over_text_no_01`. When it becomes false, Yes gets `over_text_yes_01` and No gets `over_text_no_02`.

Take the starting state, `badcontinue_tgl == true`, and the player pressing No. `BadContinueNo` sees the flag set and calls `BadContinueSelect`. Today that takes the else branch, does two `GetComponent` calls, sets Yes to `_01` and No to `_02`, and sets the flag to false. With the new lines, the flag becomes false and the same two sprite names are written, with no lookup. Pressing Yes afterwards follows the same logic in the other direction: flag true, Yes `_02`, No `_01`. The "item_menu" sound still plays before any of this, and the highlighted-press paths in `BadContinueYes` and `BadContinueNo` are untouched. So "st24" and "title" are still reached the same way.

One edge case does change. If a scene were missing a `UISprite` on either button, the failure used to surface as a null reference on the first toggle. It would now surface when the later field access runs. The lookup itself returns null quietly, so the timing of any failure is essentially the same. The scenes probably always have these components, since the prompt relies on them today. The comment in `Event_Ending` about turning off the text base's collider stays true, because the same collider is still disabled at `text_cnt == 6`, followed by `BadAnimation` and the label update.

A test should pin down the visible contract. From the initial state, pressing No once leaves Yes on `over_text_yes_01` and No on `over_text_no_02` with the scene unchanged. Pressing Yes then restores `_02` on Yes and `_01` on No. Pressing the highlighted button should still start the scene move. The existing check that reads `ending_label_01`'s `UILabel` text against `ending_text[6]` stays valid, because the label path and `text_cnt` handling are not altered.

@@ -26,6 +26,17 @@
     public GameObject bad_btn_yes;
     public GameObject bad_btn_no;
 
+    /// <summary>
+    /// Sprites of bad_btn_yes and bad_btn_no, resolved once in Start so that toggling the
+    /// continue highlight does not search the buttons on every press.
+    /// </summary>
+    private UISprite _yes_sprite;
+    private UISprite _no_sprite;
+    /// <summary>
+    /// Collider of ending_textbase, resolved once in Start and disabled after the last text.
+    /// </summary>
+    private Collider2D _textbase_collider;
+
 
     [TextArea(5, 5)]
     public string[] ending_text;
@@ -44,6 +55,9 @@
     protected override IEnumerator Start()
     {
         _label = ending_label_01.GetComponent<UILabel>();
+        _yes_sprite = bad_btn_yes.GetComponent<UISprite>();
+        _no_sprite = bad_btn_no.GetComponent<UISprite>();
+        _textbase_collider = ending_textbase.GetComponent<Collider2D>();
 
         yield return new WaitForSeconds(2.0f);
         AudioController.PlayMusic("opening");
@@ -66,7 +80,7 @@
         // is still set.
         if (text_cnt == 6)
         {
-            ending_textbase.GetComponent<Collider2D>().enabled = false;
+            _textbase_collider.enabled = false;
             StartCoroutine(BadAnimation());
         }
 
@@ -138,19 +152,9 @@
         // gives the reverse.
         AudioController.Play("item_menu");
 
-        if (!badcontinue_tgl)
-        {
-            bad_btn_yes.GetComponent<UISprite>().spriteName = "over_text_yes_02";
-            bad_btn_no.GetComponent<UISprite>().spriteName = "over_text_no_01";
-            badcontinue_tgl = true;
-            
-        }
-        else
-        {
-            bad_btn_yes.GetComponent<UISprite>().spriteName = "over_text_yes_01";
-            bad_btn_no.GetComponent<UISprite>().spriteName = "over_text_no_02";
-            badcontinue_tgl = false;
-        }
+        badcontinue_tgl = !badcontinue_tgl;
+        _yes_sprite.spriteName = badcontinue_tgl ? "over_text_yes_02" : "over_text_yes_01";
+        _no_sprite.spriteName = badcontinue_tgl ? "over_text_no_01" : "over_text_no_02";
     }
 
 }
